After the devblog download finishes, the progress bar stays on screen, full, for as long as the news panel is open, and it also stays up after a download that broke off. The bar should show only while a download is actually running. When the panel is reopened quickly, it should stay visible until the last running download has ended, then disappear.

Right now `UpdateNews` turns `progressBarBackground` on just before it starts the worker thread, and nothing turns it off again. `Awake` hides it once at startup, and the offline branch leaves it as it was. So after any opening with a network connection, the bar sits there for the rest of the panel's life. On success it shows 1, since `DownloadProgressChanged` drove `currentProgress` to 100 / 100f. On failure it shows whatever fraction was last reported. A full bar that never goes away tells the user nothing, and a half bar that never goes away looks like a hang.

The worker thread must not touch Unity objects; the header comment says so, and `Update` already exists to carry `currentProgress` to the bar on the main thread. The hiding has to follow the same route: the thread records that it is done, and `Update` acts on it. The obvious hook is `DownloadCompleted`, but a single "finished" flag breaks on quick reopenings. Each opening starts its own thread, and the threads queue on the `downloading` lock. The first one to complete would set the flag while the second is still waiting or running, and the bar would vanish too early. A failed download may also never raise `DownloadCompleted`. So I count instead. `UpdateNews` increments `pendingDownloads` on the main thread before starting the thread. The thread decrements it in a `finally` around the locked `DownloadFile` call, so the count drops however the call ends. `Update` hides the background once the count reads zero, using `Interlocked` on the write side and `Thread.VolatileRead` on the read side. All of this lives in `System.Threading`, which the file already imports.

For example, take one opening where the server reports 45 and then 100. Today the bar shows 0.45, then 1, and stays visible. With the counter, the count is 1 while the thread runs. Once `DownloadFile` returns, and the completion handler has presumably deleted temp.txt, the count goes to 0 and the next frame hides the background. `fillAmount` stays at 1 because `Update` still copies `currentProgress` every frame. Now take two openings in quick succession. The count reaches 2, drops to 1 when the first thread leaves the lock, and the bar stays up. It hides only when the second thread finishes.

Because the increment happens before `thread.Start()`, the count already includes this download when `UpdateNews` returns, and the first `Update` cannot see a zero count by mistake. The offline branch starts no thread, so if nothing is pending the bar ends up hidden rather than "left as it was". I have to correct that comment. With no earlier download it was hidden anyway, so the offline expectations of an inactive background and a `fillAmount` of 0 still hold. I don't touch `currentProgress` when a new download starts. Resetting it would change what the existing tests wait for.

The existing test waits for `fillAmount == 1f` with temp.txt gone, and that still passes unchanged. A sharper test would also wait for `progressBarBackground.activeSelf` to become false after the download completes. Another would point `devblogPath` at an unreachable URL and check that the bar still disappears.

@@ -31,6 +31,10 @@
     /// instead of writing the same file at once.
     /// </summary>
     private readonly object downloading = new object();
+    /// <summary>
+    /// Download threads started and not yet ended; Update hides the bar once this is zero.
+    /// </summary>
+    private int pendingDownloads;
 
     public List<NewsEntry> news = new List<NewsEntry>();
 
@@ -48,6 +52,10 @@
 
     private void Update() {
         progressBar.fillAmount = currentProgress;
+        // Once every started download has ended, successfully or not, the bar is hidden.
+        if(progressBarBackground.activeSelf && Thread.VolatileRead(ref pendingDownloads) == 0) {
+            progressBarBackground.SetActive(false);
+        }
     }
 
     public void Show() {
@@ -63,8 +71,8 @@
     }
 
     public void UpdateNews() {
-        // With no network the error text is shown and no thread starts, and the progress bar is
-        // left as it was.
+        // With no network the error text is shown and no thread starts; a bar left from an earlier
+        // download is hidden by Update once that download has ended.
         if(Application.internetReachability == NetworkReachability.NotReachable) {
             errorText.gameObject.SetActive(true);
             return;
@@ -73,6 +81,8 @@
             errorText.gameObject.SetActive(false);
         }
         progressBarBackground.SetActive(true);
+        // Counted on the main thread before the start, so Update cannot hide the bar in between.
+        Interlocked.Increment(ref pendingDownloads);
         Thread thread = new Thread(delegate () {
             FileDownload download = new FileDownload();
 
@@ -85,8 +95,14 @@
             // broken-off download stays and is resumed.
             download.DownloadCompleted += delegate { System.IO.File.Delete(Application.persistentDataPath + "/temp.txt"); };
 
-            lock (downloading)
-                download.DownloadFile(devblogPath, Application.persistentDataPath + "/temp.txt");
+            try {
+                lock (downloading)
+                    download.DownloadFile(devblogPath, Application.persistentDataPath + "/temp.txt");
+            }
+            finally {
+                // Counted down however the download ends, so a broken-off one does not keep the bar up.
+                Interlocked.Decrement(ref pendingDownloads);
+            }
         });
         // A background thread does not keep the process alive when the application quits.
         thread.IsBackground = true;
